The WXTeQuan panel closes when the player taps its exit button or the background, but whoever opened it never finds out. An opener that wants to refresh itself or carry on with its flow afterwards has to poll or guess.

Let code that opens the panel ask to be told when the player closes it by either button. It should hear about each request exactly once, even if the button is tapped twice in quick succession, and after hiding has been started. A newer request replaces a pending one. Openers that ask for nothing should notice no difference.

Today `OnClick` plays the key sound, checks whether the button is `m_btnExit` or `m_btnBlack`, and calls `Hide(true)`. That is all that happens when the player dismisses the panel. The fields hold only the panel's own parts, such as the two buttons, so nothing here remembers who opened it or what they wanted to do next. The person info panel opens it with `UIPanelWXTeQuan.instance.Show()`, and from that point control does not come back.

The natural spot for the new behaviour is the branch that already decides the player is closing the panel. Both buttons meet there, so one call after `Hide(true)` covers the exit button and the background without touching the listeners. If I hooked the listeners instead, I would need the same code for each button, and a later third way of closing could easily forget it.

I considered a plain event that openers subscribe to. This panel is reached through a shared `instance`, so a subscription would outlive a single opening, and each opener would have to remove itself or hear about closes that belong to someone else. A request that is used up by the close fits better: the opener registers just before calling `Show()`, gets one answer, and has nothing to clean up. I also considered letting `Show` take the callback, but `Show` probably belongs to the base class, and a variant of it here would tie this small feature to how showing works.

Being used up also settles the double tap. `Hide(true)` probably plays a closing animation, in which case the buttons may still accept a tap for a moment. Take an opener that registers a refresh and a player who taps the exit button twice. Under the present lines both taps run `OnClick` and call `Hide(true)`, and the refresh has nowhere to be registered at all. Under the new lines the first tap hides the panel and runs the refresh, and the second calls `Hide(true)` again as now but finds no pending callback, so the refresh runs once.

The order inside the notification matters. I copy the callback to a local, clear `m_onClosed`, and only then invoke it. If the callback itself registers a new request and shows the panel again, that new request survives. Clearing afterwards would silently wipe it. It also means that a callback which throws is not left behind to throw again on the next close. Calling `Hide(true)` before the notification means an exception in the opener's code cannot prevent the hide from being requested.

A second registration before any close replaces the first. Combining them would let an opener that registers on every opening pile up copies if a close ever happened by another route. That route is the one limit I want stated in the comments: only the two buttons report. Code that calls `Hide` directly does not trigger the callback, and the request then stays pending until a button closes the panel or a newer request takes its place. Passing null withdraws a pending request, which gives an opener that goes away a means of cancelling. The comment should also say that the call arrives when hiding starts, because I cannot promise that any animation has finished.

For existing openers the result is the same. With no registration `m_onClosed` is null, the notification returns at once, and a tap on the background still plays the sound and hides the panel. I write `System.Action` in full, so no further import is needed and names such as `Object` stay unambiguous. The header comment describes the buttons as only hiding the panel, so it needs to mention the callback as well.

A test should pin down that each of the two buttons triggers the callback once, that a second tap does not repeat it, that a later registration replaces an earlier one, and that null cancels. It should also check that a callback registering a successor leaves that successor pending for the next close, and that closing with nothing registered simply hides the panel.

@@ -3,6 +3,8 @@
  * finds the `PanelWXTeQuan` child or instantiates it hidden and centred from the prefab. It then
  * registers the panel with the base class using the `Scale1` show type and wires the exit button
  * and the background button to hide it with the flag true.
+ * Code that opens the panel can pass a callback to `SetClosedCallback` to be told, once, that the
+ * player has closed it with either of those buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
 
     Button m_btnExit;
     Button m_btnBlack;
+
+    // Pending request to be told about the next close by the player; null when nobody asked.
+    System.Action m_onClosed;
 
     // Use this for initialization
     public void Init()
@@ -77,12 +82,39 @@
         m_btnBlack.onClick.AddListener(() => { OnClick(m_btnBlack); });
     }
 
+    /// <summary>
+    /// Asks to be told when the player closes the panel with the exit or the background button.
+    /// The callback runs once, right after hiding has been started, and is then forgotten.
+    /// A newer callback replaces a pending one, and null withdraws it.
+    /// Calling `Hide` from code does not run the callback; it stays pending.
+    /// </summary>
+    public void SetClosedCallback(System.Action onClosed)
+    {
+        m_onClosed = onClosed;
+    }
+
+    void NotifyClosed()
+    {
+        if (m_onClosed == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a second tap does not repeat it and a callback
+        // registered from inside this one is kept for the next close.
+        System.Action onClosed = m_onClosed;
+        m_onClosed = null;
+        onClosed();
+    }
+
     void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnExit || btn == m_btnBlack)
         {
             Hide(true);
+            // Last, so that a failing callback cannot keep the panel open.
+            NotifyClosed();
         }
     }
 }
